Six actions in the connection explorer's context menu open a template wizard and, once the user accepts it, show the generated SQL in a new editor tab: create object, add primary key, drop primary key, create index, create trigger and create foreign key. Each one carries its own copy of the same twenty lines. That includes a cancel-args object that is never used. A fix to how these tabs are built currently has to be made six times. I want one shared path for opening wizard output in an editor tab, with the user-visible behaviour exactly as today.

Each of the six wizard-driven handlers ends with the same pattern. It calls `frmTplWizard.ShowDialog()` and, if the result is `DialogResult.OK`, it builds the editor tab inline. That means a new `FrmSQLEditor` created with `++currentEditorIndex`, its `Connection` set to `NDT.Connection`, and `DSN_TYPE` and `MainTitle` read from `NDT.Connection.GetOleCSNInfo()`. The editor's `SQL` is filled from `frmTplWizard.GetSQL(out startIndex, out endIndex)`. The handler then gets a tab page from `GetNewTabPage()`, wires it with `BindEventHandler`, registers `editor.FrmSQLEditor_Closing` in `MainForm.Closings`, adds the editor to the page, copies its title, and calls `ResizeForm`.

The copies are identical apart from whitespace. The copy in the drop-primary-key handler writes `CancelEventArgs ee=new CancelEventArgs(false);` without the column alignment the others use. Every copy creates that `ee` and never reads it, so it is dead code repeated six times. The real problem is the repetition. If someone later wants the tab to behave differently, for example to use the selection range that `GetSQL` already reports, or to change how the closing handler is registered, they have to find and change six places. Missing one leaves one menu action behaving differently from the rest.

The approach is to move the body of the accepted-wizard branch into one private method on the class. It takes the connection and the wizard and does exactly what the inline block does today. Each handler keeps its own `if(frmTplWizard.ShowDialog()==DialogResult.OK)` test and its braces, and the braces now hold a single call. I keep the dialog test in the handlers on purpose. The wizard setup differs a lot between handlers: different template keys, different parameter names such as `TableName` for triggers versus `ObjectName` elsewhere, and the extra `ConstraintName` lookup through `PrimaryKeyDDL` for MSSQL and Informix when dropping a primary key. Showing the dialog is the last step of that setup, and keeping it beside the setup makes each handler read as one unit.

I considered a larger helper that would also take the template group and key, build the wizard, add the parameters, and show it. The handlers look alike enough to suggest it. But the parameter sets are not uniform, and the drop-primary-key handler picks its template key from the DSN type. A helper like that would need a dictionary of parameters or several overloads, which adds complexity without adding safety. The part that really is identical is the tab construction, so that is what I pull out.

The helper's parameter is typed `Garrevex.Data.DBConnection`, written the same way the `NodeData` struct declares its `Connection` field. Every handler passes `NDT.Connection`, so the call sites stay uniform. The wizard is passed as `FrmTemplateWizard`, the type every handler already creates, so the helper can call `GetSQL` with the same two out parameters. Those two indices are still computed and still not used. Using them would need an editor member I have not checked, so that stays a separate change. Gathering the code into one place is what makes such a change cheap later.

The unused `CancelEventArgs ee` is dropped in the shared body. Nothing read it, so no behaviour depends on it. `CancelEventHandler` still comes from `System.ComponentModel`, so that using directive stays. No other import changes, because the helper only uses types the handlers already use.

The order of operations inside the helper must match the old inline order. The editor index is incremented when the editor is constructed, the connection is assigned before `GetOleCSNInfo` is read, SQL is set before the tab is created, and `BindEventHandler` runs before the closing handler is registered and before the editor is added to the page. `newPage.Title` is still copied from `editor.Text` after the editor has been added, and `ResizeForm` is still the last call. If I reordered these, the tab title or sizing could change depending on what the editor's constructor and `BindEventHandler` do, so the sequence stays as it is.

Take an example. Suppose `currentEditorIndex` is 3, a table node under an MSSQL connection is selected, the user picks create index and clicks OK in the wizard. Today the inline block constructs `FrmSQLEditor(4)`, leaves `currentEditorIndex` at 4, fills the editor with the wizard's SQL, and opens one new tab titled from the editor's text. With the shared method, the same click constructs `FrmSQLEditor(4)`, leaves the counter at 4, and opens the same single tab with the same SQL and title. If the user cancels instead, neither version enters the branch, so no editor is created and the counter stays at 3.

A second case is the drop-primary-key path on Informix. The handler still adds `ConstraintName` from `ddl.GetPKName()` before showing the dialog, because that code sits above the `if` and is untouched. Only the accepted branch changes, and it produces the same tab. On MySQL or Oracle the handler still chooses the "Drop Primary Key" template instead of "Drop Constraint"; that choice is also above the `if`.

`CreateObjectByTemplate` is worth a separate look because it differs in one way. It passes an empty string for `DBOrSchema` rather than calling `GetDbOrSchema`. That difference is in the wizard setup, not the tab construction, so it is left as it is. Changing it would alter the generated SQL, which is outside this task. The helper is placed directly after that method's region, since it is the first user of the shared code, and gets its own region in keeping with the file's layout.

Other files in the program reach into this class only through `NodeData`, `GetNodeData`, `tvConnection`, the public constructor and `CreateExplainer`. The new method is private and every handler keeps its name and signature, so the menu wiring that refers to these handlers by delegate still compiles unchanged. The `NodeData` struct is not touched.

There are edge cases around the connection. `NDT.Connection` comes from the selected node's data exactly as before, and the helper calls `GetOleCSNInfo()` on the argument it receives. If that call throws on a broken connection, it throws at the same point in the sequence as today, before any tab exists, so no half-built tab is left behind. That matches the current behaviour.

A test should check, for each of the six entry points, that accepting the wizard adds exactly one tab page holding one `FrmSQLEditor`, and that the editor's `SQL` equals what `GetSQL` returned. It should also check that the page is registered in `MainForm.Closings` with the editor's closing handler and that `currentEditorIndex` grows by exactly one. A cancelled wizard should add no page and leave the counter alone. Running the same assertions against all six handlers is what shows the shared path has not drifted for any of them.

After this refactor the drop-primary-key block will no longer differ in spacing from the others. It never differed in meaning, and removing that inconsistency is part of the point. The remaining differences between the handlers are now only the ones that matter: which template they load and which parameters they give the wizard.

@@ -50,25 +50,32 @@
 
 			if(frmTplWizard.ShowDialog()==DialogResult.OK)
 			{
-				FrmSQLEditor editor			= new FrmSQLEditor(++currentEditorIndex);
-				editor.Connection			= NDT.Connection;
-				OleCSNInfo info				= NDT.Connection.GetOleCSNInfo();
-				editor.DSN_TYPE				= info.DSNType;
-				editor.MainTitle			= info.DataSourceName;
-                
-				int startIndex, endIndex;
-				editor.SQL					= frmTplWizard.GetSQL(out startIndex, out endIndex);
-
-				TabPage newPage				= GetNewTabPage();
-				BindEventHandler(editor, newPage);
-
-				CancelEventArgs ee			= new CancelEventArgs(false);                
-				MainForm.Closings.Add(newPage, new CancelEventHandler(editor.FrmSQLEditor_Closing));
-				newPage.Controls.Add(editor);
-				newPage.Title				= editor.Text;
-                
-				this.ResizeForm(editor, newPage);
-			}
+				this.OpenTemplateSQLInEditor(NDT.Connection, frmTplWizard);
+			}
+		}
+		#endregion
+
+		#region OpenTemplateSQLInEditor
+		// Opens the SQL produced by an accepted template wizard in a new editor tab bound to the given connection.
+		private void OpenTemplateSQLInEditor(Garrevex.Data.DBConnection connection, FrmTemplateWizard frmTplWizard)
+		{
+			FrmSQLEditor editor			= new FrmSQLEditor(++currentEditorIndex);
+			editor.Connection			= connection;
+			OleCSNInfo info				= connection.GetOleCSNInfo();
+			editor.DSN_TYPE				= info.DSNType;
+			editor.MainTitle			= info.DataSourceName;
+
+			int startIndex, endIndex;
+			editor.SQL					= frmTplWizard.GetSQL(out startIndex, out endIndex);
+
+			TabPage newPage				= GetNewTabPage();
+			BindEventHandler(editor, newPage);
+
+			MainForm.Closings.Add(newPage, new CancelEventHandler(editor.FrmSQLEditor_Closing));
+			newPage.Controls.Add(editor);
+			newPage.Title				= editor.Text;
+
+			this.ResizeForm(editor, newPage);
 		}
 		#endregion
 
@@ -273,24 +280,7 @@
 
 			if(frmTplWizard.ShowDialog()==DialogResult.OK)
 			{
-				FrmSQLEditor editor			= new FrmSQLEditor(++currentEditorIndex);
-				editor.Connection			= NDT.Connection;
-				OleCSNInfo info				= NDT.Connection.GetOleCSNInfo();
-				editor.DSN_TYPE				= info.DSNType;
-				editor.MainTitle			= info.DataSourceName;
-                
-				int startIndex, endIndex;
-				editor.SQL					= frmTplWizard.GetSQL(out startIndex, out endIndex);
-
-				TabPage newPage				= GetNewTabPage();
-				BindEventHandler(editor, newPage);
-
-				CancelEventArgs ee			= new CancelEventArgs(false);                
-				MainForm.Closings.Add(newPage, new CancelEventHandler(editor.FrmSQLEditor_Closing));
-				newPage.Controls.Add(editor);
-				newPage.Title				= editor.Text;
-                
-				this.ResizeForm(editor, newPage);
+				this.OpenTemplateSQLInEditor(NDT.Connection, frmTplWizard);
 			}
 		}
 		#endregion
@@ -334,24 +324,7 @@
 			
 			if(frmTplWizard.ShowDialog()==DialogResult.OK)
 			{
-				FrmSQLEditor editor			= new FrmSQLEditor(++currentEditorIndex);
-				editor.Connection			= NDT.Connection;
-				OleCSNInfo info				= NDT.Connection.GetOleCSNInfo();
-				editor.DSN_TYPE				= info.DSNType;
-				editor.MainTitle			= info.DataSourceName;
-                
-				int startIndex, endIndex;
-				editor.SQL					= frmTplWizard.GetSQL(out startIndex, out endIndex);
-
-				TabPage newPage				= GetNewTabPage();
-				BindEventHandler(editor, newPage);
-
-				CancelEventArgs ee=new CancelEventArgs(false);                
-				MainForm.Closings.Add(newPage, new CancelEventHandler(editor.FrmSQLEditor_Closing));
-				newPage.Controls.Add(editor);
-				newPage.Title				= editor.Text;
-                
-				this.ResizeForm(editor, newPage);
+				this.OpenTemplateSQLInEditor(NDT.Connection, frmTplWizard);
 			}
 		}
 		#endregion
@@ -380,24 +353,7 @@
 
 			if(frmTplWizard.ShowDialog()==DialogResult.OK)
 			{
-				FrmSQLEditor editor			= new FrmSQLEditor(++currentEditorIndex);
-				editor.Connection			= NDT.Connection;
-				OleCSNInfo info				= NDT.Connection.GetOleCSNInfo();
-				editor.DSN_TYPE				= info.DSNType;
-				editor.MainTitle			= info.DataSourceName;
-                
-				int startIndex, endIndex;
-				editor.SQL					= frmTplWizard.GetSQL(out startIndex, out endIndex);
-
-				TabPage newPage				= GetNewTabPage();
-				BindEventHandler(editor, newPage);
-
-				CancelEventArgs ee			= new CancelEventArgs(false);                
-				MainForm.Closings.Add(newPage, new CancelEventHandler(editor.FrmSQLEditor_Closing));
-				newPage.Controls.Add(editor);
-				newPage.Title				= editor.Text;
-                
-				this.ResizeForm(editor, newPage);
+				this.OpenTemplateSQLInEditor(NDT.Connection, frmTplWizard);
 			}
 		}
 		#endregion
@@ -423,24 +379,7 @@
 
 			if(frmTplWizard.ShowDialog()==DialogResult.OK)
 			{
-				FrmSQLEditor editor			= new FrmSQLEditor(++currentEditorIndex);
-				editor.Connection			= NDT.Connection;
-				OleCSNInfo info				= NDT.Connection.GetOleCSNInfo();
-				editor.DSN_TYPE				= info.DSNType;
-				editor.MainTitle			= info.DataSourceName;
-                
-				int startIndex, endIndex;
-				editor.SQL					= frmTplWizard.GetSQL(out startIndex, out endIndex);
-
-				TabPage newPage				= GetNewTabPage();
-				BindEventHandler(editor, newPage);
-
-				CancelEventArgs ee			= new CancelEventArgs(false);                
-				MainForm.Closings.Add(newPage, new CancelEventHandler(editor.FrmSQLEditor_Closing));
-				newPage.Controls.Add(editor);
-				newPage.Title				= editor.Text;
-                
-				this.ResizeForm(editor, newPage);
+				this.OpenTemplateSQLInEditor(NDT.Connection, frmTplWizard);
 			}
 		}
 		#endregion
@@ -468,24 +407,7 @@
 
 			if(frmTplWizard.ShowDialog()==DialogResult.OK)
 			{
-				FrmSQLEditor editor			= new FrmSQLEditor(++currentEditorIndex);
-				editor.Connection			= NDT.Connection;
-				OleCSNInfo info				= NDT.Connection.GetOleCSNInfo();
-				editor.DSN_TYPE				= info.DSNType;
-				editor.MainTitle			= info.DataSourceName;
-                
-				int startIndex, endIndex;
-				editor.SQL					= frmTplWizard.GetSQL(out startIndex, out endIndex);
-
-				TabPage newPage				= GetNewTabPage();
-				BindEventHandler(editor, newPage);
-
-				CancelEventArgs ee			= new CancelEventArgs(false);                
-				MainForm.Closings.Add(newPage, new CancelEventHandler(editor.FrmSQLEditor_Closing));
-				newPage.Controls.Add(editor);
-				newPage.Title				= editor.Text;
-                
-				this.ResizeForm(editor, newPage);
+				this.OpenTemplateSQLInEditor(NDT.Connection, frmTplWizard);
 			}
 		}
 		#endregion
